When an established connection ends, SocketClient says nothing. If the server closes the connection or a read fails, the receive loop stops, and the owner of the client only learns that no more data comes. Please add an onDisconnect event beside onConnect and onDataArrival. It should be raised once per connection that came up, after the last onDataArrival handler has returned, and tell the subscriber whether disconnect was called or the connection dropped. Bytes of an unfinished packet must not carry over into the next connection. Everything existing subscribers get today stays the same.

The class announces the start of a connection and each packet, but never the end. In sockDataArrival a read count of 0 simply skips the whole body, and an exception from EndReceive goes to the console and nowhere else. In both cases no further receive is started. The program has nothing to react to, and for a chat client that logs in, sends keep-alives and sends messages over this socket, that silence looks exactly like a quiet server.

The isConnected property is not a good substitute. Connected reflects the state as of the last socket operation, so after a graceful close by the peer it can go on reading true until something else touches the socket. Polling it would be late and sometimes wrong. The receive loop is the one place that learns of the end promptly, so the notice should come from there.

The obvious approach is to raise the event where the count is 0 and again in the catch block. I don't want that, for two reasons. The catch block also receives exceptions thrown by onDataArrival handlers, and at that point the next receive is already pending, so the connection is alive and a disconnect notice would be false. The second reason is ordering.

The next receive is started before the packets of the current read are handed on. Suppose the server sends one complete 28-byte packet and closes at once. The first callback starts the next receive, and that receive can finish with 0 while the first callback is still on its way to the foreach loop. A notice raised directly at the zero count could then arrive before the packet. The final message before a close is often the one that explains it, so the subscriber must see it first.

Moving the receive to after the handlers would fix the order, but it would also stop reads from overlapping with slow handlers, which the present comment states as intended. I keep that and count instead. m_iActive holds the callbacks still at work plus the receive still pending, and whoever brings it to 0 reports the end. StartReceive adds one before calling BeginReceive, because the read may complete before that call returns. ReleaseConnection takes one away when a callback is done.

With the 28-byte example, SockConnected raises the count to 1, StartReceive makes it 2, and it drops to 1 once onConnect returns. The read arrives, its callback starts another receive and the count is 2. The zero-length read finishes and brings it to 1, so nothing is reported yet. The first callback hands over the packet, its finally block brings the count to 0, and onDisconnect is raised with false. Under the present lines the same sequence delivers the packet and then nothing at all.

SockConnected counts itself for a similar reason: a server that accepts and closes immediately could otherwise have its end reported before or during onConnect. If the very first BeginReceive throws, the present code logs it and still raises onConnect, leaving a client that believes it is connected but will never read. That order stays, and onDisconnect now follows. An exception from an onConnect handler still propagates as it does now, since I only wrap that call in a finally.

StartReceive must undo its own count when BeginReceive throws, because no callback will come for it, and then rethrow so that the existing catch blocks log as before. The caller always holds a count of its own at that moment, so the decrement there cannot reach 0 and hide the end. In sockDataArrival such a failure also means the packets from that read are not handed on; that is how it behaves today and I leave it alone.

The subscriber also needs to know whether the end was wanted, since a drop may call for a reconnect and a deliberate logout does not. disconnect sets m_bClosing before it touches the socket, so a receive that completes during the Disconnect call already sees it. The flag is cleared in SockConnected rather than in Connect: a disconnect call that fails while an attempt is still running would otherwise leave it set, and a later drop would be reported as requested.

Leftover bytes matter as soon as reconnecting becomes a normal reaction. Whatever follows the last complete packet is kept in m_bytePending and joined to the next read, whichever connection that read belongs to. If 12 bytes of an unfinished packet remain at a close and the next connection starts with a 28-byte packet, the present code works on 40 bytes whose first 12 are stale, and the packet boundaries are wrong from then on. Clearing the array once the count is 0 gives a clean 28, and at that point no callback can be using it.

Some limits are worth stating. A handler that never returns holds back the notice, which follows from the ordering promise. Calling disconnect and then Connect without waiting can let the old receive overlap the new connection, so the two share one count and the first end may go unreported; the event's comment therefore advises connecting again from the handler or later. A failed connection attempt still raises nothing, because no connection came up. Exceptions from an onDisconnect handler are logged, as nothing above that callback could handle them.

A test should use a local listener. One case sends a complete packet, closes, and expects the packet first and then exactly one notice with false. Another calls disconnect and expects exactly one notice with true; I expect the pending receive to return 0 or throw there, and both paths lead to the same release, but this deserves pinning down. A third lets an onDataArrival handler throw and checks that no notice comes while the connection is open. The last closes in the middle of a packet, reconnects, and checks that the first new packet arrives intact.

@@ -4,13 +4,15 @@
  * set before Connect is called. SockConnected starts the first BeginReceive and raises onConnect.
  * Each sockDataArrival call finishes one read, puts partial packets back together, starts the next
  * receive and only then hands on the finished packets. Send writes a string as one byte per char,
- * and errors from the socket calls are written to the console rather than thrown.
+ * and errors from the socket calls are written to the console rather than thrown. onDisconnect is
+ * raised once when a connection that came up has ended, after its last packet was handed on.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Cynevio.YMSG
 {
@@ -24,6 +26,22 @@
         public delegate void onDataArrivalEventHandler(string Data, int BytesTotal, byte[] data);
         public event onConnectEventHandler onConnect;
         public event onDataArrivalEventHandler onDataArrival;
+        /// <summary>
+        /// Requested is true if disconnect was called, and false if the peer closed the connection
+        /// or a read failed.
+        /// </summary>
+        public delegate void onDisconnectEventHandler(bool Requested);
+        /// <summary>
+        /// Raised on a callback thread after the last onDataArrival handler has returned. Connect
+        /// again from here or later, when nothing of the old connection is still running.
+        /// </summary>
+        public event onDisconnectEventHandler onDisconnect;
+
+        // Set by disconnect, so that a requested end can be told apart from a drop.
+        private volatile bool m_bClosing = false;
+        // The callbacks still at work on the connection plus the receive still pending. When this
+        // falls to 0, the connection has ended.
+        private int m_iActive = 0;
 
         private const int BUFFER_SIZE = 32767;
         private string m_strIP;
@@ -74,6 +92,8 @@
        
         public void disconnect()
         {
+            // Set first, because the pending receive can end before Disconnect returns.
+            m_bClosing = true;
             // Passing true lets the same socket be connected again later.
             m_sktClient.Disconnect(true);
         }
@@ -86,18 +106,28 @@
             if (isConnected)
             {
                 Console.WriteLine("Sock is now Connected");
+                m_bClosing = false;
+                // Counts this callback, so onDisconnect cannot come before onConnect has returned.
+                Interlocked.Increment(ref m_iActive);
                 try
                 {
                    // The receive is started before onConnect is raised, so any reply to data sent
                    // from the handler is caught.
-                   m_sktClient.BeginReceive(m_byteData, 0, BUFFER_SIZE, SocketFlags.None, new AsyncCallback(sockDataArrival), m_sktClient);
+                   StartReceive(m_sktClient);
                    
                 }
                 catch (Exception _e)
                 {
                     Console.WriteLine("SockConnect:\n " + _e.ToString());
                 }
-                if (onConnect != null) onConnect();
+                try
+                {
+                    if (onConnect != null) onConnect();
+                }
+                finally
+                {
+                    ReleaseConnection();
+                }
             }
 
         }
@@ -107,8 +137,8 @@
             try
             {
                 Socket m_sktRecept = (Socket)ar.AsyncState;
-                // A count of 0 means the peer closed the connection, so no new receive is started
-                // and the loop ends.
+                // A count of 0 means the connection was closed, so no new receive is started and
+                // the loop ends; ReleaseConnection then reports it.
                 int read = m_sktRecept.EndReceive(ar);
                 if (read > 0)
                 { 
@@ -139,7 +169,7 @@
                     Buffer.BlockCopy(data, start, m_bytePending, 0, m_bytePending.Length);
                     // The next receive is started before the handlers run, so m_byteData can be
                     // reused and the next read can finish while handlers work.
-                    m_sktRecept.BeginReceive(m_byteData, 0, BUFFER_SIZE, SocketFlags.None, new AsyncCallback(sockDataArrival), m_sktRecept);
+                    StartReceive(m_sktRecept);
                     foreach (byte[] packet in packets)
                     {
                         // Code page 1252 maps each byte to one char, so the string length equals
@@ -155,6 +185,44 @@
                 // ends the loop; one thrown by a handler is logged while the next receive is
                 // already pending.
                 Console.WriteLine("sockDatArrival" + _e.ToString());
+            }
+            finally
+            {
+                // The receive that led to this callback is done, and so are its handlers.
+                ReleaseConnection();
+            }
+        }
+
+        private void StartReceive(Socket _skt)
+        {
+            // Counted before the call, because the read can finish before BeginReceive returns.
+            Interlocked.Increment(ref m_iActive);
+            try
+            {
+                _skt.BeginReceive(m_byteData, 0, BUFFER_SIZE, SocketFlags.None, new AsyncCallback(sockDataArrival), _skt);
+            }
+            catch
+            {
+                // No callback will come for this receive. The calling callback still holds its own
+                // count, so this cannot reach 0.
+                Interlocked.Decrement(ref m_iActive);
+                throw;
+            }
+        }
+
+        private void ReleaseConnection()
+        {
+            if (Interlocked.Decrement(ref m_iActive) != 0) return;
+            // The rest of a partial packet can no longer arrive, and its bytes must not be put in
+            // front of the next connection's data.
+            m_bytePending = new byte[0];
+            try
+            {
+                if (onDisconnect != null) onDisconnect(m_bClosing);
+            }
+            catch (Exception _e)
+            {
+                Console.WriteLine("onDisconnect " + _e.ToString());
             }
         }
 
